Each level chunk can carry at most one hazard, so a section that mixes obstacles, such as spikes on one side and a dart on the other, cannot be described at all. The gifty chunk also says "no hazard" only by passing null. Chunks should be able to list any number of hazards, with a chunk that names none getting none. Normal runs should also gain one mixed chunk that pairs spikes with darts, so the level set offers something beyond the three single-hazard sections. Listing the same hazard twice must not stack two boxes on one spot.

Today `Chunk(string name, string hazard)` builds walls, void triggers and a coin, then runs an if/else-if chain on `hazard`. That chain adds at most one trigger box, tagged with the hazard's name: Spikes at local (-1.6, 2) sized 1.2 by 0.4, Dart at (1.6, 2) sized 0.4 by 0.4, or Waterfall at (0, 2) sized 1 by 3. Any other value, null included, adds nothing. The gifty chunk depends on that last rule and calls `Chunk("Gifty Coins", null)`. The single string parameter is what keeps a chunk from holding two hazards at once.

I want the hazard argument to become `params string[] hazards`. Every existing call with one name still compiles and builds the same chunk. The gifty chunk can then be written as `Chunk("Gifty Coins")`, which states "no hazards" directly. A mixed chunk is just one more call with two names. I considered a second method for two-hazard chunks, or a separate list of extra hazards, but either would copy the placement logic. With `params`, the signature itself says that a chunk has zero or more hazards.

The placement chain moves into a small helper, `Hazard(Transform chunk, string hazard)`. It keeps the same three branches with the same positions, sizes, tags and trigger flag, so a chunk with one hazard gets exactly the box it gets now. Chunk loops over its names and hands each one to the helper. Unknown names, null among them, still fall through every branch and add nothing, so that rule holds for each entry on its own.

Mixing only makes sense if the fixed spots do not collide. From the sizes in those lines, Spikes span x -2.2 to -1.0 and y 1.8 to 2.2. Dart spans x 1.4 to 1.8 at the same height. Waterfall spans x -0.5 to 0.5 and y 0.5 to 3.5. No two of these overlap, and the spikes stay inside the left wall's inner edge at -2.35. So any combination of distinct hazards gives separate boxes. I record these spans in the helper's summary so the next person who adds a hazard spot knows what to check.

Repeats are the edge case. `Chunk("X", "Dart", "Dart")` would otherwise put two identical Dart triggers in one place, so a player touching it could get two enter events. I skip a name unless `Array.IndexOf(hazards, hazards[i]) == i`, which means it is the first occurrence. This keeps the order in which the names were given, so child order under the chunk follows the argument order. A HashSet would not promise that order. `System` is already imported, so `Array.IndexOf` needs no new using. Passing a null array is not a concern, because Chunk is private and every call in this file now passes names or nothing, which gives an empty array.

To examples. For `Chunk("Level Darts", "Dart")` the present code adds one child named Dart, a trigger tagged "Dart" at (1.6, 2); the new code adds the same single child. For `Chunk("Level Spikes Darts", "Spikes", "Dart")` the present code cannot be called at all. The new code adds a Spikes box at (-1.6, 2) and then a Dart box at (1.6, 2), both triggers tagged with their own names. For `Chunk("Gifty Coins")` the loop runs zero times and the chunk has walls, voids and a coin only, exactly as with null before.

The one visible change in behaviour is that `normalChunks` grows from three entries to four. LevelManager probably picks among them at random, so normal runs will now sometimes draw the mixed chunk. The gifty set is unchanged at one hazard-free chunk. I reword the MakePrefabs comment, which still says "three hazard chunks" and explains the null trick, and the Chunk summary, which says "one hazard". I split the longer array over several lines to keep within the file's width.

A test should check that the normal set has four chunks. It should check that the mixed chunk has exactly one child tagged "Spikes" and one tagged "Dart", at their usual positions. It should check that the existing single-hazard chunks still have exactly one hazard child each. It should check that the gifty chunk has no child tagged Spikes, Dart or Waterfall. A direct check that a repeated name yields a single box would need Chunk to be reachable, so it is probably best covered through a scene built with a duplicate entry if that is ever wanted.

@@ -187,17 +187,24 @@
 			backgrounds[i].GetComponent<SpriteRenderer>().sprite = Art("bg", BackgroundSize);
 		}
 
-		// Normal runs choose from three hazard chunks. Gifty runs have one chunk with no hazard,
-		// because a null hazard matches no branch in Chunk.
-		normalChunks = new[] { Chunk("Level Spikes", "Spikes"), Chunk("Level Darts", "Dart"), Chunk("Level Waterfall", "Waterfall") };
-		giftyChunks = new[] { Chunk("Gifty Coins", null) };
-	}
-
-	/// <summary>
-	/// A level chunk ten units high: walls with the void beyond them, a coin on the middle line and one
-	/// hazard off to the side.
-	/// </summary>
-	static GameObject Chunk(string name, string hazard)
+		// Normal runs choose from four hazard chunks: three with a single hazard and one that pairs
+		// spikes with darts, whose boxes sit on opposite sides. Gifty runs have one chunk that names
+		// no hazard at all.
+		normalChunks = new[]
+		{
+			Chunk("Level Spikes", "Spikes"),
+			Chunk("Level Darts", "Dart"),
+			Chunk("Level Waterfall", "Waterfall"),
+			Chunk("Level Spikes Darts", "Spikes", "Dart")
+		};
+		giftyChunks = new[] { Chunk("Gifty Coins") };
+	}
+
+	/// <summary>
+	/// A level chunk ten units high: walls with the void beyond them, a coin on the middle line and
+	/// any number of hazards, each at its own fixed spot. A name given twice adds only one box.
+	/// </summary>
+	static GameObject Chunk(string name, params string[] hazards)
 	{
 		// The chunk root is a prefab, and every part below is a child placed in local coordinates.
 		GameObject chunk = Engine.Prefab(name);
@@ -214,15 +221,27 @@
 		GameObject coin = Make("Coin", chunk.transform, typeof(Animator), typeof(SpriteRenderer));
 		coin.transform.localPosition = new Vector3(0, -3, 0);
 		Collider<CircleCollider2D>(coin, Vector2.zero, "Coin", true).radius = 0.3f;
-		// Each hazard box is a trigger tagged with the hazard's own name. Any other value, null
-		// included, adds no hazard.
+		// Hazards are added in the order given. A repeated name is skipped, so two identical boxes
+		// never share one spot.
+		for (int i = 0; i < hazards.Length; i++)
+			if (Array.IndexOf(hazards, hazards[i]) == i)
+				Hazard(chunk.transform, hazards[i]);
+		return chunk;
+	}
+
+	/// <summary>
+	/// Adds one hazard box to a chunk: a trigger tagged with the hazard's own name. The spots do not
+	/// overlap (Spikes span x -2.2 to -1.0, Dart x 1.4 to 1.8, Waterfall x -0.5 to 0.5), so any mix
+	/// of them fits in one chunk. Any other value, null included, adds no hazard.
+	/// </summary>
+	static void Hazard(Transform chunk, string hazard)
+	{
 		if (hazard == "Spikes")
-			Box("Spikes", chunk.transform, new Vector2(-1.6f, 2), new Vector2(1.2f, 0.4f), hazard, true);
+			Box("Spikes", chunk, new Vector2(-1.6f, 2), new Vector2(1.2f, 0.4f), hazard, true);
 		else if (hazard == "Dart")
-			Box("Dart", chunk.transform, new Vector2(1.6f, 2), new Vector2(0.4f, 0.4f), hazard, true);
+			Box("Dart", chunk, new Vector2(1.6f, 2), new Vector2(0.4f, 0.4f), hazard, true);
 		else if (hazard == "Waterfall")
-			Box("Waterfall", chunk.transform, new Vector2(0, 2), new Vector2(1f, 3f), hazard, true);
-		return chunk;
+			Box("Waterfall", chunk, new Vector2(0, 2), new Vector2(1f, 3f), hazard, true);
 	}
 
 	static void Build()
